The restored-chart alert test only ever saves an alert that is switched on, so a reload that switched every alert on would still pass. A trader who turned an alert off before closing the workspace would then get messages from it after reopening, and nothing here would notice. Please also cover an alert saved switched off: after a reload, the same rise from 1.25 to 1.27 through the line at 1.26 must raise no message, and the check must prove the second quote really reached the chart. The existing check for the switched-on alert has to stay as strict as it is.

The present test sets alert.Enabled to true before the settings are taken, and it ends by asserting a single message in the second context. That proves an alert that is on comes back able to fire. It says nothing about the flag itself, because true is the only value that ever goes into the saved XML. If loading ignored the stored flag and simply switched each alert on, the outcome would be the same single message.

The missing half is the opposite value. Take an alert saved with Enabled false on the line at 1.26, then quotes of 1.25 and 1.27. Today no test feeds that input, so a wrong message after reload goes unseen. With the new case the message list has to be empty once 1.27 has arrived, and a load that forced the flag on would break Assert.Empty. For the alert saved with true, the same quotes still have to give exactly one message.

Both cases need an identical saved chart that differs only in the flag, so I turn the first half of the existing test into a private helper, SaveChartWithAlert, which takes the flag and returns the XmlElement. The existing test calls it with true, declares its own app, feed and wrapper, and carries on from the fresh context as before. Its name and its assertions stay put. The helper still reads XmlSettings before disposing the wrapper, and that order matters because the XML is the only thing handed on to the second chart.

A theory with a boolean parameter would be shorter, but I do not like it here. The switched-on case waits for a message to turn up and then asserts there is one; the switched-off case has nothing to wait for and needs another stopping condition. A shared body would have to branch on the flag, and the present method name, which says the alert fires, would be false for one of the rows. Two facts over one helper keep each expectation readable on its own.

The main risk with a test for silence is that it passes for the wrong reason. If 1.27 never reached the chart, the list would be empty as well. So the new case pumps until bar 49 closes at 1.27, within the same 1e-4 tolerance for both quotes, and then asserts that close before looking at the messages. With a bar stuck at 1.25 the wait runs out after 100 rounds and Assert.Equal fails, instead of the test reporting a silence that means nothing.

There is a second timing trap. The header says a message appears only when this thread pumps, so a wrongly raised one may still be queued at the moment the close becomes visible. After the close is confirmed I therefore pump ten more times at 50 ms, about half a second, before asserting emptiness. A message arriving later than that would escape, but a much longer wait would slow every green run for little gain. I also keep the extra DoEvents after the first quote, so that the alert has the chance to settle below the line before the rise.

One limit remains: an alert lost altogether on reload would be silent too, so the new case does not by itself show that a switched-off alert is still there. The switched-on case partly covers that, since it can only fire if the alert and its line come back. Looking the alert up in the restored chart would be stronger, but I would first have to check what the alert manager offers for that, and I prefer not to rest the test on a guess. Whether the product already honours the stored flag is also something the first run has to confirm; if it does not, the failure is a genuine defect.

The header comment describes a single alert scenario, so it gains a sentence about the switched-off one. Nothing outside the tests is affected: the helper is private, and the new fact adds only its own two charts to the run, the saved one and the restored one. It disposes the restored chart at the end, as the existing test does.

@@ -3,7 +3,8 @@
  * alert on a horizontal line at 1.26 in one chart context. It keeps the wrapper's XmlSettings,
  * disposes the wrapper and applies the XML to a chart opened in a fresh context. It then sends
  * quotes from other threads: 1.25 stays below the line, while 1.27 must raise one message that
- * appears only once this thread pumps messages. The quotes-view test runs in a logged-in terminal
+ * appears only once this thread pumps messages. A second test saves the same alert switched off and
+ * expects no message from the same two quotes. The quotes-view test runs in a logged-in terminal
  * fixture and reads the symbol a reloaded chart's quotes panel lists.
  */
 using System;
@@ -34,8 +35,8 @@
             sender.Join();
         }
 
-        [Fact]
-        public void RestoredAlertFiresOnTheChartsThreadOnItsFirstCrossing()
+        /// <summary>The settings of a chart with an alert on a horizontal line at 1.26, saved with the alert switched on or off.</summary>
+        private static XmlElement SaveChartWithAlert(bool enabled)
         {
             ChartTests before = new ChartTests();
             BaseApplication app;
@@ -53,7 +54,7 @@
             alert.ConditionsList[0].Conditions[0].Object1.SetObject(new AlertObjectDrop(wrapper.CashItem));
             alert.ConditionsList[0].Conditions[0].Object2.SetObject(new AlertObjectDrop(line));
             alert.AddAction(new MessageChartAlertAction());
-            alert.Enabled = true;
+            alert.Enabled = enabled;
             // The first context gets a "panel" element with an empty name attribute before the
             // wrapper's XmlSettings are read and the wrapper is disposed.
             before.context.BaseXmlSettings = XmlSaverLoader.XMLCreator.CreateElement("panel");
@@ -61,8 +62,17 @@
             XmlElement saved = wrapper.XmlSettings;
             wrapper.Dispose();
 
+            return saved;
+        }
+
+        [Fact]
+        public void RestoredAlertFiresOnTheChartsThreadOnItsFirstCrossing()
+        {
+            XmlElement saved = SaveChartWithAlert(true);
             ChartTests after = new ChartTests();
-            wrapper = after.OpenChart(out app, out feed);
+            BaseApplication app;
+            IMessageListener feed;
+            ChartWrapper wrapper = after.OpenChart(out app, out feed);
             wrapper.XmlSettings = saved;
             // Reading Handle creates the window handle on the test's thread, which the restored
             // chart then belongs to.
@@ -84,6 +94,34 @@
                 Application.DoEvents();
             // The first crossing fires exactly once.
             Assert.Single(after.context.Messages);
+            wrapper.Dispose();
+        }
+
+        [Fact]
+        public void RestoredAlertSavedSwitchedOffStaysSilent()
+        {
+            XmlElement saved = SaveChartWithAlert(false);
+            ChartTests after = new ChartTests();
+            BaseApplication app;
+            IMessageListener feed;
+            ChartWrapper wrapper = after.OpenChart(out app, out feed);
+            wrapper.XmlSettings = saved;
+            IntPtr handle = ((ChartPanel)wrapper.GetProChart()).Handle; // the chart shown on its thread
+            DateTime t = ChartTests.Start.AddMinutes(49);
+            QuoteFromAnotherThread(feed, t.AddSeconds(10), 1.25f);
+            for (int i = 0; i < 100 && Math.Abs(wrapper.CashItem.GetClose(49) - 1.25) > 1e-4; i++, Thread.Sleep(50))
+                Application.DoEvents();
+            Application.DoEvents();
+
+            QuoteFromAnotherThread(feed, t.AddSeconds(30), 1.27f);
+            for (int i = 0; i < 100 && Math.Abs(wrapper.CashItem.GetClose(49) - 1.27) > 1e-4; i++, Thread.Sleep(50))
+                Application.DoEvents();
+            // The quote above the line has reached the chart, so the silence is the alert's own.
+            Assert.Equal(1.27, wrapper.CashItem.GetClose(49), 3);
+            // Half a second of pumping delivers any message that is still queued for this thread.
+            for (int i = 0; i < 10; i++, Thread.Sleep(50))
+                Application.DoEvents();
+            Assert.Empty(after.context.Messages);
             wrapper.Dispose();
         }
     }
